Booting the house scene can hang forever without saying why. If any of the five managers never reaches Started, the startup coroutine keeps polling every frame for the rest of the session. The log shows a progress count but never says which manager is stuck. If one manager's Startup throws, the managers after it are never started at all. Boot should give up after a bounded wait and clearly report which managers failed to start. One failing manager should not stop the others from being started. PostStartup and the session date should still only happen when every manager is up.

Today `StartupManagers` calls `Startup()` on each manager in `_startSequence`, yields one frame, and then enters a `while (numReady < numModules)` loop. Each pass counts how many managers report `ManagerStatus.Started`, logs "Progress: n/5" when the count rises, and yields. The loop has no other way out. The header comment admits this: a manager that never reaches Started keeps the coroutine polling and blocks every PostStartup call. I consider that a defect rather than a design choice. The scene stays half-initialised for the rest of the session, and the only clue is a progress line that stops rising, for example "Progress: 4/5". Nothing names the manager that is missing.

There is a second, related failure earlier in the coroutine. The `foreach` that calls `manager.Startup()` has no protection. If `HouseManager.Startup` throws, the exception escapes the iterator and Unity ends the coroutine. `DecorationManager` and `CameraManager` then never get their `Startup` call. The readiness loop never runs, and the only trace is an exception with no context about the boot sequence. Both problems come from the same place: boot has no notion of a manager failing.

The fix has two parts. First, each `Startup()` call goes in its own try/catch. The catch logs which manager failed, by its type name, and passes the exception to `Debug.LogException(e, this)` so the stack trace is kept. The loop then moves on to the next manager. I catch `System.Exception` fully qualified, as the file already does with `System.DateTime`, so no new using directive is needed. There is no `yield` inside the try, so the iterator restriction on yielding inside a try with a catch does not apply. I do not abort right away when a Startup throws. A manager might already have set its status before throwing, so the readiness count stays the single source of truth.

Second, the readiness loop gets a deadline. I store `Time.realtimeSinceStartup` in `waitStart` just before the loop. Then, after the progress log and before the `yield return null`, I check whether managers are still missing and more than `StartupTimeoutSeconds` have passed. If so, the coroutine logs an error listing the pending managers and stops with `yield break`. I use real time rather than `Time.time`, because the scene might boot with `Time.timeScale` at zero, and scaled time would then never advance. I use a private constant of 10 seconds rather than counting frames, because frame rate varies too much for a frame count to mean anything. I also chose a constant over a serialized inspector field. That keeps the scene and prefab data untouched and leaves one obvious number to tune.

I looked at the other way the code could go: after the timeout, post-start the managers that did reach Started and carry on. I rejected it. `UIStateManager.PostStartup` enters the exterior state, and the later managers' PostStartup calls probably assume the earlier ones are fully up. Running them over a missing `HouseManager` or `CameraManager` would likely replace a clear error with several confusing ones. So on timeout nothing is post-started. `LAST_SESSION_DATE` is not written either, because that session never really began. The stored value itself keeps its existing meaning and format.

To name the stuck managers, I add a small private helper, `PendingManagerNames`. It walks `_startSequence` and collects `GetType().Name` for every manager whose `status` is not `Started`, then joins them with ", ". I call `ToArray()` before `string.Join` so the call does not depend on which runtime profile the project targets. The list is built only when the timeout fires, so the normal path costs nothing extra.

Edge cases need care. The timeout check tests `numReady < numModules` itself, so a pass that finds all five ready never reports a timeout, even if it comes after a very slow boot. The deadline counts from after the first yielded frame, not from the `Startup` calls. That is close enough and matches where polling begins. A manager that throws and never sets Started is caught by the same deadline, and it then shows up both in its own error line and in the pending list. When every manager starts in time, the frame timing, the progress lines, the order of the PostStartup calls and the session-date write all stay as they are. So the existing scene test for "FourthManager" should still pass.

Here are two examples. Suppose all five managers report Started on the first poll. Today that logs "Progress: 5/5", yields once more, logs "All managers started up", post-starts in order and writes the day. With the change the behaviour is identical. Now suppose `CameraManager` never reaches Started. Today the coroutine logs "Progress: 4/5" once and then polls forever, with no PostStartup ever called. With the change, once more than ten real seconds have passed it logs "Managers did not start within 10s: CameraManager. Post-startup is skipped." and ends. No PostStartup runs and no date is written.

The header comment is now wrong about blocking forever, so I rewrite its last sentence. The new text says that a throwing Startup is logged while the others still start, and that after the real-time limit the coroutine reports the pending managers and stops without post-starting or writing the date. I also add a comment above the constant and one at the try/catch explaining why one failure must not stop the others.

A test should use a stub manager that never reports Started. It should assert that an error naming that manager appears after the timeout and that no PostStartup was called. It should also cover a stub whose Startup throws and check that the managers after it in the list still receive their Startup call. A third case should confirm that a normal boot still writes `LAST_SESSION_DATE` and calls PostStartup in list order.

@@ -2,8 +2,10 @@
  * Boots the house-scene managers: input, UI state, house, decoration and camera. Awake puts each
  * into a static property and a start list. The coroutine runs every Startup call, then waits frame
  * by frame until all five report Started. It then post-starts them in list order and writes the
- * day of the month to PlayerPrefs. A manager that never reaches Started keeps the coroutine
- * polling and blocks every PostStartup call.
+ * day of the month to PlayerPrefs. A manager whose Startup throws is logged and the others are
+ * still started. If any manager has not reached Started within StartupTimeoutSeconds of real
+ * time, the coroutine logs the managers still pending and stops: no PostStartup call runs and
+ * the session date is not written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public static HouseManager House { get; private set; }
     public static DecorationManager Decoration { get; private set; }
     public static CameraManager Camera { get; private set; }
+
+    // Longest time, in real seconds, that the managers get to reach Started before boot gives up.
+    private const float StartupTimeoutSeconds = 10f;
 
     private List<IGameManager> _startSequence;
     
@@ -49,13 +54,24 @@
     {
         foreach (var manager in _startSequence)
         {
-            manager.Startup();
+            // A manager that throws here must not stop the others from being started; it simply
+            // never reaches Started and is reported when the wait below runs out.
+            try
+            {
+                manager.Startup();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Startup failed for " + manager.GetType().Name);
+                Debug.LogException(e, this);
+            }
         }
         // One frame passes after the last Startup call before the first readiness count.
         yield return null;
         
         var numModules = _startSequence.Count;
         var numReady = 0;
+        var waitStart = Time.realtimeSinceStartup;
         
         while (numReady < numModules)
         {
@@ -69,6 +85,13 @@
             }
             if(numReady > lastReady)
                 Debug.Log("Progress: " + numReady + "/" + numModules);
+
+            if (numReady < numModules && Time.realtimeSinceStartup - waitStart > StartupTimeoutSeconds)
+            {
+                Debug.LogError("Managers did not start within " + StartupTimeoutSeconds + "s: " +
+                               PendingManagerNames() + ". Post-startup is skipped.");
+                yield break;
+            }
 
             yield return null;
         }
@@ -86,4 +109,15 @@
         // Only the day of the month is saved, as text.
         PlayerPrefs.SetString("LAST_SESSION_DATE", System.DateTime.Now.Day.ToString());
     }
+
+    private string PendingManagerNames()
+    {
+        var pending = new List<string>();
+        foreach (var manager in _startSequence)
+        {
+            if(manager.status != ManagerStatus.Started)
+                pending.Add(manager.GetType().Name);
+        }
+        return string.Join(", ", pending.ToArray());
+    }
 }
